When a block section refuses an insert, remove or clear because it is still notifying several listeners of an earlier change, the call throws but the section is left half altered: the owner's id lookup and the blocks' section links no longer match the list. Separately, if a listener throws while a removal is being announced, the removed block stays tied to a section it has left and cannot be placed anywhere again. A refused change should leave everything as it was, and a removed block should always be free. In a refused insert, the refusal may now surface before a duplicate-id error.

A section has three pieces of state that must agree: the list itself, the owner's id lookup, and each block's SectionItem link. InsertItem, RemoveItem and ClearItems all touch the lookup before they call the base method, and insert and clear touch the link first as well. That is fine as long as the base call cannot refuse. But ObservableCollection does refuse: it calls CheckReentrancy at the start of each of these operations and throws InvalidOperationException when the list is changed from inside a CollectionChanged notification while more than one handler is attached. By then our own bookkeeping has already moved on.

Take an owned section holding blocks A and B, with two CollectionChanged handlers, one of which reacts to a new block C by removing index 0. Under the present lines RemoveItem reads A, drops it from the owner's lookup, and then base.RemoveItem throws. A is still at index 0 and still linked to the section, yet the lookup has forgotten it. A nested insert of a block D goes wrong the other way: D enters the lookup and gets its SectionItem set, but never reaches the list. A nested clear is the worst case, because every block loses its lookup entry and its link while all of them stay in the list.

The second fault is in RemoveItem alone. The link is cleared on the line after base.RemoveItem, and the base method takes the block out of the list before it raises its events. If a handler throws at that point, the assignment never runs. With A removed that way, the list is down to B but A.SectionItem still points at this section, so inserting A anywhere later fails with "Item already belongs to a different section." even though it belongs to none.

For the first fault I want to ask the question the base class is going to ask, before changing anything. CheckReentrancy is protected on ObservableCollection, so calling it ahead of the lookup gives exactly the same verdict and the same exception type, only early enough to matter. The nested removal of A then still throws, but the lookup still holds A and its link is untouched. With a single handler attached the base class allows nested changes, and since I use its own check, that stays allowed.

The alternative is to catch a failure from the base call and undo the lookup and link. I don't want that, because an exception from base.InsertItem can also come from a handler, and by then the block is already in the list. Rolling back there would create the very mismatch I am trying to remove. After the early check, whatever still escapes the base call in practice comes from a handler, and for an insert the state at that moment is already consistent.

For the removal link I use try/finally around base.RemoveItem. Moving the null assignment ahead of the base call would be shorter, but handlers can currently read SectionItem on the removed block during the notification, and some may depend on that. The finally keeps that order and still guarantees the unlink. It is only safe because the check runs first: otherwise a refused removal would unlink a block that is still in the list.

Where the check sits matters. In InsertItem it goes after the null and already-linked guards, so those exceptions keep their precedence. One difference remains: a nested insert of a duplicate id, which today probably fails inside AddToDictionary, now gets the reentrancy refusal first. In ClearItems it goes after the empty test, so clearing an empty section during a notification remains a silent no-op. Clearing needs no finally, since the blocks are unlinked before the base call.

Tests should attach two CollectionChanged handlers, try a nested insert, remove and clear, and assert that the call throws InvalidOperationException while the list, links and owner lookup stay unchanged. Another should make a handler throw during a removal and check that SectionItem is null and the block can be inserted into a second section. A last one should confirm that a nested change with one handler still succeeds. The add/delete command fetches its section through viewModel.Items[SectionIndex] and probably relies on the id lookup too, so a stale entry could surface far from its cause.

@@ -2,7 +2,8 @@
  * One section of the block editor, kept as an observable list of block view models. Each block may
  * sit in only one section at a time, tracked through its SectionItem link. Insert, remove and
  * clear keep the owning collection's id lookup in step with the list. Replacing an item by index
- * throws, so a block must be removed and another inserted instead.
+ * throws, so a block must be removed and another inserted instead. A change refused because the
+ * list is still notifying its handlers of an earlier one leaves lookup, links and list untouched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,6 +75,11 @@
                 throw new InvalidOperationException("Item already belongs to a different section.");
             }
 
+            // The base class refuses a change made while several handlers are being notified of an
+            // earlier one, but only once base.InsertItem runs. Asking first keeps a refused block
+            // out of the owner's lookup and leaves it unlinked.
+            CheckReentrancy();
+
             var owner = Owner;
 
             owner?.AddToDictionary(item);
@@ -85,23 +91,36 @@
 
         /// <summary>
         /// The block is read before removal so it can be dropped from the lookup and unlinked
-        /// afterwards.
+        /// afterwards. A removal refused during a notification throws before any state changes.
+        /// Handlers still see the link while the removal is announced; it is cleared even when
+        /// one of them throws, because the block has already left the list by then.
         /// </summary>
         protected override void RemoveItem(int index)
         {
             BlockItemViewModel item = this[index];
+
+            // Must come before the try block: a refused removal keeps the block in the list, so
+            // its link has to stay as well.
+            CheckReentrancy();
+
             var owner = Owner;
 
             owner?.RemoveFromDictionary(item);
 
-            base.RemoveItem(index);
-
-            item.SectionItem = null;
+            try
+            {
+                base.RemoveItem(index);
+            }
+            finally
+            {
+                item.SectionItem = null;
+            }
         }
 
         /// <summary>
         /// Every block is unlinked and removed from the lookup before the list empties. An empty
-        /// section returns early and raises no reset.
+        /// section returns early and raises no reset. A clear refused during a notification throws
+        /// before any block is touched.
         /// </summary>
         protected override void ClearItems()
         {
@@ -109,6 +128,9 @@
             {
                 return;
             }
+
+            // base.ClearItems makes the same check, but by then every block would be unlinked.
+            CheckReentrancy();
 
             var owner = Owner;
 
